Asking for the big chat panel always throws it back to its starting place and plays the slide-in from scratch, even when the panel is already open or halfway in. A second tap therefore makes an open chat window vanish and slide in again. A panel that carries no TweenPosition is worse off, because it is left at the starting place and never arrives. An open or arriving panel should stay undisturbed, a closed or closing one should slide in as it does today, and a panel without a tween should still end up at its open position.

OnShowBigChatPanel treats every request as a first opening. If the big panel exists, its localPosition is set to BigPanelBeginPos before sdChatControl is asked to show it, and the same position is applied again afterwards. Then the tween gets its target, loses its onFinished callbacks, is reset to the beginning and enabled. Nothing on that path asks where the panel is now, and that is the cause of the jump.

Take made-up positions, with BigPanelBeginPos at (-500, 0, 0) and BigPanelEndPos at (0, 0, 0). The panel is open and resting at x = 0 when the player taps again. Today x goes to -500 at once and the whole slide runs a second time, although the panel was already where the player wanted it. If the second tap lands while the panel is passing x = -200, it likewise drops back to -500 and starts over. A quick double tap is an ordinary way to reach this.

The second fault sits in the same method. The starting position is written regardless of whether a TweenPosition is found, but only the tween ever moves the panel on from there. Without the component the panel stays at x = -500 for good. That is the same mistake from the other side: the method assumes a slide always follows the repositioning. Both cases belong to one rule, that a request to open the panel ends with it at its open place and never takes it away from there.

So I want one question answered before anything is moved: is the panel open, or on its way to being open? A panel that does not exist or is inactive in the hierarchy is not. For an active one, an enabled tween is judged by its target, and otherwise the position is compared with BigPanelEndPos. The order matters. A panel that has just started to slide out may still stand at x = 0 for a moment, and position alone would call it open and let it slide away under the player's tap. Its target says otherwise, so it gets the normal slide-in.

A simpler test would be activity alone, but that relies on closing always deactivating the object. If closing merely moves the panel away and leaves it active, an activity test would refuse to open it ever again. Remembering a flag in this class is no better, since the big panel is probably closed from other code that would not know to clear it. Reading the panel's own state avoids both problems. Vector3 equality in Unity is approximate, which suits a position that a finished tween has written.

I also considered returning early for an open panel without calling ShowChatPanel. I prefer to keep the call, because it belongs to sdChatControl and may do more than make the panel visible. The existing comment already allows for that call leaving the panel somewhere else, so for an open panel I record localPosition first and put it back afterwards, then stop before the tween is touched. In the x = 0 example the panel stays at 0, and in the x = -200 example it is still at -200 after the request and the running tween carries it on to 0. Its onFinished list is left alone too.

For a panel that is not open, the sequence stays as it is: starting position, ShowChatPanel, starting position again, then the restarted tween. A panel created by ShowChatPanel itself falls here as well, because it did not exist when the question was asked. The only new outcome on this path is the missing tween, where the panel now goes straight to BigPanelEndPos, so x ends at 0 instead of -500. On a later request such a panel rests at its end position and counts as open.

One assumption deserves a check in the closing code: that sliding out is done by aiming the tween at another target. If it instead plays the same tween in reverse, the target would still be BigPanelEndPos and a closing panel would be taken for an opening one. The present method gives the tween fresh ends before each run, so the closing side probably does the same. RefreshChat, which sdChatControl calls on the middle panel, has no part in this and keeps its behaviour.

A test should pin down five starting states: hidden, resting open, partway in, partway out, and lacking a TweenPosition. The resting and partway-in cases should show localPosition unchanged right after the request, with the tween not restarted. The hidden and partway-out cases should begin at BigPanelBeginPos and finish at BigPanelEndPos. The panel without a tween should be at BigPanelEndPos immediately. The partway-out case is best begun in the very frame where closing starts, since that is the one a position-only test would get wrong. The header comment also has to change, as it promises an unconditional restart.

@@ -2,7 +2,9 @@
  * Shows the two newest chat lines in a compact text list and opens the big chat panel with a
  * slide-in tween. ActiveChatMiddlePanel stores the calling window and refreshes. RefreshChat pulls
  * formatted strings from sdChatMgr. OnShowBigChatPanel asks sdChatControl to show the big panel
- * and restarts its TweenPosition from BigPanelBeginPos to BigPanelEndPos.
+ * and slides it in with its TweenPosition from BigPanelBeginPos to BigPanelEndPos. A panel that is
+ * already open or sliding in keeps its place, and one without a TweenPosition is put straight at
+ * BigPanelEndPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 
     void OnClick()
     {
+    }
+
+    // True when the big panel is active and either rests at BigPanelEndPos or is on its way there.
+    // A running tween is judged by its target, because a panel that has just begun to slide out
+    // may still stand at BigPanelEndPos.
+    private static bool IsBigPanelOpen()
+    {
+        if (!sdChatControl.m_ChatBigPanel)
+        {
+            return false;
+        }
+
+        Transform panelTrans = sdChatControl.m_ChatBigPanel.transform;
+        if (!panelTrans.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Vector3 endPos = sdChatMgr.BigPanelEndPos;
+        TweenPosition tp = panelTrans.GetComponent<TweenPosition>();
+        if (tp != null && tp.enabled)
+        {
+            return tp.to == endPos;
+        }
+        return panelTrans.localPosition == endPos;
     }
 
     public void ActiveChatMiddlePanel(GameObject PreWnd)
@@ -62,11 +89,25 @@
 
     public void OnShowBigChatPanel()
     {
-        if (sdChatControl.m_ChatBigPanel)
+        // ShowChatPanel may move the panel, so the place of an open one is noted beforehand.
+        bool wasOpen = IsBigPanelOpen();
+        Vector3 openPos = Vector3.zero;
+        if (wasOpen)
+        {
+            openPos = sdChatControl.m_ChatBigPanel.transform.localPosition;
+        }
+        else if (sdChatControl.m_ChatBigPanel)
         {
             sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
         }
         Singleton<sdChatControl>.Instance.ShowChatPanel(EChatPanelType.chatBigPanel);
+        // An open panel stays where it was, and a slide-in under way runs on undisturbed.
+        if (wasOpen && sdChatControl.m_ChatBigPanel)
+        {
+            sdChatControl.m_ChatBigPanel.transform.localPosition = openPos;
+            return;
+        }
+
         // The position is applied again after ShowChatPanel so the tween starts at
         // BigPanelBeginPos whatever that call left it at. Clearing onFinished drops earlier
         // callbacks, and ResetToBeginning before enabling replays the tween from its start.
@@ -82,6 +123,11 @@
                 tp.ResetToBeginning();
                 tp.enabled = true;
             }
+            else
+            {
+                // Nothing would slide the panel in, so it goes straight to its open place.
+                sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelEndPos;
+            }
         }
     }
 }
